In the project list, a row shows its project's colour only when the project has no children. As soon as a project gains children its colour disappears, and its name also starts further left than the names of childless projects at the same indent, although the row is meant to keep them aligned. Every project row should show its colour, and names at the same indent should start at the same position with or without children. Projects with children should still look different from those without: an outlined circle for the former, today's filled dot for the latter. The expander must keep working as it does.

The row is a Grid with the columns "Auto,Auto,*,Auto", where column 0 holds the expander, column 1 the dot and column 2 the name. The dot's background comes from ЦветПроекта, but its visibility is bound to "!ЕстьДети". A project with children therefore never shows its colour in its own row, even though the same view model property is there to be read.

The second fault follows from that same visibility binding. An invisible control takes no space in layout, margin included, so an Auto column holding only the hidden dot shrinks to nothing. The comment above ячейкаРаскрывалки says the fixed 18-wide panel keeps names of rows with and without children aligned, but that panel only holds column 0 steady. Column 1 still changes width with ЕстьДети, so the comment promises something the layout does not deliver.

Two rows with the same Отступ show it. For a project without children, the name starts after 18 for the expander cell plus 4 + 9 + 9 for the dot and its side margins, which is 40 from the left edge of the row's content. For a project with children the dot is gone, so the name starts at 18. That is a jump of 22 between neighbours at one level, and it could easily be mistaken for a difference in depth, because depth is also expressed as a left offset through Отступ.

With the new layout both rows give column 1 the same occupant: a 9 by 9 panel with the same 4 and 9 side margins. Its own visibility depends on nothing, so the name starts at 40 in both cases. Inside the panel sit two borders, of which one is visible at a time: the filled dot when ЕстьДети is false, and a ring drawn in the project's colour when it is true.

The shortest fix would be to drop the visibility binding and show the dot everywhere. That would restore both colour and alignment, but it would also remove a distinction the row makes today, where a dot means there is nothing to open. The expander carries that information as well, but it is a small arrow in a dimmed colour. A hollow ring keeps the two kinds of row apart and still shows the colour.

Another option is to reserve the width only, by giving column 1 a fixed size or wrapping the dot in a fixed panel the way the expander is wrapped. That cures the alignment and leaves a blank gap exactly where the missing colour belongs, so it solves half the problem. Changing one border between filled and outlined through converters is possible too, but it would need converters for both the background and the outline brush. Two borders with opposite visibility bindings use the idiom already present here and read more plainly.

I build the mark in its own method, СоздатьМеткуЦветаПроекта, because it is now a small composite and not a single control, and the row method is long enough already. The row method only places the result in column 1. The diameter and the ring's thickness become named constants, since together they decide how large the hole is: 9 minus 2 on each side leaves 5, which should be enough to read as hollow at this size. The corner radius of 5 stays for the dot and is used for the ring as well, so both have the same outline.

Both brushes are bound to ЦветПроекта, one to the border's background and the other to its outline. The two target properties accept the same kind of value, so whatever the dot takes now should work for the ring. What I cannot settle from these lines is whether the view model supplies a colour for every project with children. It probably does, since the property carries no condition here, but it needs checking. If it is empty for some project, the ring simply does not draw, and the name still lines up because the panel keeps its size.

All the bindings still resolve against the row's DataContext, so a row whose project gains or loses children while on screen switches between dot and ring by itself, provided the view model announces the change to ЕстьДети, as the current dot already requires. The visible difference is that the name no longer slides sideways at that moment. The cost is that names of projects with children have 22 less room, so long ones get trimmed a little sooner.

The expander itself needs no change. It stays in column 0, and the mark goes into column 1, so the two do not overlap. Two comments do have to be corrected along with the layout: the opening description, which says the row shows either an expander or a dot, and the one at the expander cell, which credits alignment to that cell alone. Alignment now rests on both leading columns, and the comment should say so, or someone may later hide the mark and bring the shift back.

A test should lay out two rows with equal Отступ, one with ЕстьДети true and one with it false, and check that the name's left edge is the same in both. It should also check that exactly one of the two borders is visible in each row, that the visible one takes its brush from ЦветПроекта, and that flipping ЕстьДети on a live row swaps them without moving the name. A case with no colour is worth adding, to pin that the space stays reserved.

@@ -1,8 +1,9 @@
 /*
  * Builds one project row as a four-column Grid whose bindings have no explicit source, so every
- * path resolves against the row's DataContext. The row shows either an expander button, when
- * ЕстьДети is true, or a colour dot, when it is false, followed by a trimmed name and an optional
- * dimmed count. Clicks on the expander go to ПереключитьВетвьПроекта.
+ * path resolves against the row's DataContext. The row shows an expander button, when ЕстьДети is
+ * true, then a mark in the project's colour, a trimmed name and an optional dimmed count. The mark
+ * is a ring for a project with children and a filled dot for one without. Clicks on the expander
+ * go to ПереключитьВетвьПроекта.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,9 +22,13 @@
 
 public partial class РазделРеестра : UserControl
 {
+    // The ring is drawn inside the diameter, so its hole is the diameter less two thicknesses.
+    private const double ДиаметрМеткиПроекта = 9;
+    private const double ТолщинаКольцаПроекта = 2;
+
     private Control СоздатьСтрокуПроекта()
     {
-        // The columns are, in order: the expander cell, the dot, the name (which takes the
+        // The columns are, in order: the expander cell, the colour mark, the name (which takes the
         // remaining width) and the count.
         var строка = new Grid
         {
@@ -33,8 +38,9 @@
         строка.Bind(Layoutable.MarginProperty, new Binding("Отступ"));
         строка.Bind(Panel.BackgroundProperty, new Binding("ФонСтроки"));
 
-        // A fixed 18-wide panel keeps column 0 occupied even when the expander is hidden, so names
-        // of rows with and without children stay aligned.
+        // A fixed 18-wide panel keeps column 0 occupied even when the expander is hidden. Together
+        // with the colour mark, which always occupies column 1, it keeps the names of rows with and
+        // without children aligned.
         var ячейкаРаскрывалки = new Panel { Width = 18 };
         Grid.SetColumn(ячейкаРаскрывалки, 0);
         строка.Children.Add(ячейкаРаскрывалки);
@@ -56,20 +62,9 @@
         уголок.Bind(Значок.ЧтоProperty, new Binding("Раскрыт") { Converter = Уголок.Значок });
         раскрывалка.Content = уголок;
 
-        var точка = new Border
-        {
-            Width = 9,
-            Height = 9,
-            CornerRadius = new CornerRadius(5),
-            Margin = new Thickness(4, 0, 9, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(точка, 1);
-        точка.Bind(Border.BackgroundProperty, new Binding("ЦветПроекта"));
-        // The "!" prefix negates ЕстьДети, so only one of the expander and the dot is visible at a
-        // time.
-        точка.Bind(Visual.IsVisibleProperty, new Binding("!ЕстьДети"));
-        строка.Children.Add(точка);
+        var метка = СоздатьМеткуЦветаПроекта();
+        Grid.SetColumn(метка, 1);
+        строка.Children.Add(метка);
 
         var название = new TextBlock();
         Grid.SetColumn(название, 2);
@@ -95,4 +90,35 @@
 
         return строка;
     }
+
+    // Builds the mark that shows ЦветПроекта. The outer panel is always visible and has a fixed
+    // size, so the mark takes the same space whichever of its two shapes is shown.
+    private static Control СоздатьМеткуЦветаПроекта()
+    {
+        var метка = new Panel
+        {
+            Width = ДиаметрМеткиПроекта,
+            Height = ДиаметрМеткиПроекта,
+            Margin = new Thickness(4, 0, 9, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // The "!" prefix negates ЕстьДети, so only one of the dot and the ring is visible at a
+        // time.
+        var точка = new Border { CornerRadius = new CornerRadius(5) };
+        точка.Bind(Border.BackgroundProperty, new Binding("ЦветПроекта"));
+        точка.Bind(Visual.IsVisibleProperty, new Binding("!ЕстьДети"));
+        метка.Children.Add(точка);
+
+        var кольцо = new Border
+        {
+            CornerRadius = new CornerRadius(5),
+            BorderThickness = new Thickness(ТолщинаКольцаПроекта)
+        };
+        кольцо.Bind(Border.BorderBrushProperty, new Binding("ЦветПроекта"));
+        кольцо.Bind(Visual.IsVisibleProperty, new Binding("ЕстьДети"));
+        метка.Children.Add(кольцо);
+
+        return метка;
+    }
 }
